The keyword box on the NH mall transfer log accepts only one mall ID prefix, so a user who wants to check several malls together has to run the search once per prefix and compare the lists by hand. Typing "ab,cd" today looks for IDs that literally begin with that whole text. Let the keyword hold several prefixes separated by commas, and list every row whose mall ID starts with any of them. Stray spaces and empty pieces should be ignored, and a keyword of only commas should act like a blank one. Single keywords and blank searches must return the same rows as now.

The keyword is taken from the text box as one trimmed string, and when it is not empty the query gains a single condition, MallID like @Keyword + '%'. Whatever the user types is therefore one prefix. The log is sorted by MallKind and then MallID, so malls whose IDs start differently sit far apart in an unfiltered list, and the present filter can bring only one such group into view at a time.

Take the keyword "ab,cd" against rows with the mall IDs "abc", "cde" and "xab". Under the present lines @Keyword is bound to "ab,cd" and the pattern becomes "ab,cd%", which none of the three IDs satisfies. The user gets an empty list and no hint that the comma was read as part of the ID. With the keyword split, @Keyword0 is "ab" and @Keyword1 is "cd", so "abc" and "cde" are listed while "xab" stays out, because the match is still anchored at the start.

I choose the comma as the separator rather than the space. A space is easily typed by accident, and today a space inside the keyword is part of the prefix, so I would rather leave that meaning alone. A comma inside a mall ID is unlikely, though that is something to confirm against the data, since an ID containing one can no longer be searched by a prefix that includes the comma.

The form already creates this class with a parameterless constructor and holds it in a field, and the public method takes the combo box, the text box and the list view. All the new behaviour can come out of the text that is already in the box, so neither the constructor nor the signature has to move. An extra argument or a second public method would achieve nothing until the form also changed, while this way the existing box simply understands more.

On the SQL side I could run the query once per prefix and append the results, but that would break the overall ordering by MallKind and MallID, and overlapping prefixes such as "a" and "ab" would list the same row twice. One query with the alternatives joined by "or" avoids both problems: the server tests each row once against the whole condition, and the single order by clause still applies to everything.

The "or" chain has to be wrapped in parentheses. It follows an "and" condition on MallKind, and "and" binds more tightly than "or" in SQL. Without the parentheses a second prefix would stand as an alternative to all the preceding conditions, and rows of another mall kind would come through. Since @CustID is bound for the same query, a customer condition probably precedes it too, and escaping that would be worse still. This is the one place where a careless version would look right in a quick trial with a single prefix and go wrong with two.

Each prefix gets its own parameter, numbered by its position in the list. Only that number goes into the SQL text, and the typed text keeps travelling as a parameter value exactly as it does now. The condition and the binding walk the same list with the same index, so the names agree as long as both are fed from the one split result. When there are no prefixes, no keyword parameter is bound, whereas today @Keyword is bound even if the query never mentions it. That makes no difference to the rows.

Empty pieces need care. The keyword "ab," yields "ab" and an empty string, and an empty prefix would turn into the pattern "%", which accepts every non-null ID and so defeats the filter. Each piece is therefore trimmed and dropped if nothing is left. The input "ab, cd" gives "ab" and "cd", and "ab,,cd" gives the same two. For "," alone nothing is left, so no condition is added and the list is the same as for a blank box. Today that input searches for IDs starting with a comma, which is hardly what anyone means by it.

For a single keyword the outcome stays put. With "ab" the present condition is MallID like @Keyword + '%', and the new one is the same comparison on @Keyword0 inside parentheses, bound to the same trimmed value. A blank box still adds no condition. What does differ is the query text itself, which the failure message box includes, so anyone reading such a message will see numbered parameter names and the parentheses.

The header comment says that the keyword keeps IDs starting with it, and the comment beside the condition says that @Keyword is bound even when unused. Both become incomplete or false, so both are rewritten along with the behaviour. The list type also needs the System.Collections.Generic namespace among the usings.

A test should pin the split first: "ab" gives one prefix, " ab , cd " gives two trimmed ones, and both "" and "," give none. Against a database with two mall kinds, it should then choose one kind, search with two prefixes, and check that only rows of that kind appear, which guards the parentheses. A search for "a,ab" should list an "abc" row once, and the row order should still run by MallKind and then MallID.

@@ -2,10 +2,12 @@
  * Fills a list view with the logged-in customer's NH mall transfer log. The rows come from
  * csLogTrans_NHCustMall in the "cosmos" database, not in the customer's own database. The combo
  * box value picks one mall kind or "all", and a non-empty keyword keeps only mall IDs that start
- * with it. Each result row becomes one list item numbered from 1. Any failure is shown in a
- * message box together with the query text.
+ * with it. The keyword may hold several prefixes separated by commas, and a mall ID is kept when it
+ * starts with any of them. Each result row becomes one list item numbered from 1. Any failure is
+ * shown in a message box together with the query text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,13 +28,45 @@
         cscMsgBox msgbox = new cscMsgBox();
         cscDB.cscDB db = new cscDB.cscDB();
 
+        // Splits the keyword text on commas into trimmed mall ID prefixes. For example, "ab, cd"
+        // gives "ab" and "cd", while a blank text or one of only commas gives an empty list.
+        private List<string> SplitKeyword(string sKeywordText)
+        {
+            List<string> lstKeyword = new List<string>();
+
+            foreach (string sPart in sKeywordText.Split(','))
+            {
+                string sKeyword = sPart.Trim();
+                // An empty prefix would match every mall ID and defeat the other prefixes.
+                if (sKeyword.Length > 0) { lstKeyword.Add(sKeyword); }
+            }
+
+            return lstKeyword;
+        }
+
+        // Adds one prefix match per keyword, using the parameters @Keyword0, @Keyword1 and so on.
+        // The caller binds them by the same index. An empty list adds no condition.
+        private void AppendKeywordCondition(StringBuilder stbQuery, List<string> lstKeyword)
+        {
+            if (lstKeyword.Count == 0) { return; }
+
+            // The parentheses keep the "or" chain from bypassing the conditions before it.
+            stbQuery.AppendLine(" and (");
+            for (int i = 0; i < lstKeyword.Count; i++)
+            {
+                string sJoin = (i > 0) ? " or " : " ";
+                stbQuery.AppendLine(sJoin + "MallID like @Keyword" + i.ToString() + " + '%'");
+            }
+            stbQuery.AppendLine(" )");
+        }
+
         public void DisplayMallLog(ComboBox cboMallKind, TextBox txtKeyword, ListView lvwMain)
         {
             int nRow = 0;
             // Clearing first means a failed query leaves an empty list rather than stale rows.
             lvwMain.Items.Clear();
 
-            string sKeyword = txtKeyword.Text.ToString().Trim();
+            List<string> lstKeyword = SplitKeyword(txtKeyword.Text);
             string sQuery = string.Empty;
 
             // Requires a selected value: a null SelectedValue throws here, outside the try block,
@@ -52,16 +86,20 @@
                 // When @MallKind is 'all', the case expression yields the row's own MallKind, so
                 // every row passes. Any other value must equal MallKind exactly.
                 stbQuery.AppendLine(" and MallKind = case when @MallKind ='all' then MallKind else @MallKind end ");
-                // The prefix match is appended only for a non-empty keyword, and @Keyword is still
-                // bound below. For example, keyword "ab" matches "abc" but not "xab".
-                if (sKeyword.Length > 0) { stbQuery.AppendLine(" and MallID like @Keyword + '%'"); }
+                // The prefix match is appended only when the keyword holds at least one prefix. For
+                // example, keyword "ab,cd" matches "abc" and "cde" but not "xab".
+                AppendKeywordCondition(stbQuery, lstKeyword);
                 stbQuery.AppendLine(" order by MallKind,MallID"); 
                 sQuery = stbQuery.ToString().Trim();
 
                 SqlCommand cmd = new SqlCommand { Connection = conn, CommandType = CommandType.Text, CommandText = sQuery };
                 cmd.Parameters.AddWithValue("@CustID", sCustID ?? string.Empty);
                 cmd.Parameters.AddWithValue("@MallKind", sMallKind);
-                cmd.Parameters.AddWithValue("@Keyword", sKeyword);
+                // The numbering must agree with AppendKeywordCondition.
+                for (int i = 0; i < lstKeyword.Count; i++)
+                {
+                    cmd.Parameters.AddWithValue("@Keyword" + i.ToString(), lstKeyword[i]);
+                }
 
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
